Burning and toxic damage floods the screen with useless messages. Each frame's small share is treated as a separate hit, so a burning enemy keeps spawning numbers that round down to zero, and one with a dodge chance throws out a stream of "miss" texts. Players cannot tell what a burn is doing. Gather damage over time into a readable number about twice a second, without losing fractions while the effect lasts, and show "miss" only when a whole stretch was dodged. Health, armour, dodge odds and events must keep their per-frame behaviour, and direct hits must look as they do now.

UpdateOvertimeDamage sums the Burning and DamgOverTimeToxic values, scales them by Time.deltaTime and passes the total to ReduceHealth. That method is written for a hit: it rolls a dodge, takes the damage and puts a message above the enemy. For a bullet that is right. For a burn it means a complete hit report on every frame, and that is the whole cause of the noise.

The number itself makes it worse. The message receives -(int)(amount * damageRatio), and the cast drops the fraction. Burning at 10 per second over a 0.02 s frame gives an amount of 0.2, and with a ratio of 1 the cast turns that into 0. At that frame length, with health being hit and ViewBloodNumber on, the enemy asks the message pool for fifty messages a second, each carrying zero, while it really loses 10 health.

Dodge has the same trouble. ShouldIgnoreDamage is rolled for each frame, and every success shows a green "miss". With a chance of 30 and the same 0.02 s frames, that is about fifteen "miss" texts a second from a single burn. They do not depend on ViewBloodNumber either, so switching the numbers off does not silence them.

The obvious alternative is to save up the damage itself and call ReduceHealth twice a second. It is less code, but it changes the game. Health would drop in steps, a burn could kill up to half a second later, and damage gathered before an armour or ratio buff changed would land under the new values. Other enemy logic reads CurrentHealth, and the haste skill compares it with a critical value, so coarser steps could shift when such skills start. The defect is in the reporting, so I want to leave the damage alone and gather only the messages.

That calls for a split between deciding a hit and applying it. ReduceHealth keeps its signature, its dodge roll and its immediate "miss", then hands over to a private ApplyDamage that holds the armour and health arithmetic. A second private entry, ReduceHealthOverTime, has the same dead-enemy check and the same roll, but it only remembers whether the frame was dodged or landed. EnemyModel calls ReduceHealth with its damage amount, and that call goes on working unchanged.

ApplyDamage takes a flag that says whether the damage is over time. I considered returning a value and letting each caller show its own message, but the number is currently created right after health changes and before the first-health-change event is dispatched. Deciding inside the method keeps that order for direct hits. It also means damageRatio is still read at the same moment as now.

What gets gathered is amount * damageRatio, and only when some damage remains after armour. That is the rule the present number follows, including the quirk that it shows the full incoming amount and not the part that reached health. Changing that meaning for burns alone would make the two kinds of number disagree. A burn fully absorbed by armour therefore still shows no number.

Every half second of an active effect, the whole part of the gathered total is shown and the fraction stays behind. Burning at 10 per second with 0.02 s frames gives roughly -5 twice a second. Float rounding may make one of them -4, but then the missing part is carried into the next number. A weak toxin of 1 per second gathers about 0.5 in its first stretch and shows nothing, then shows -1 once a full point has built up. Half a second seems a sensible balance between prompt and readable, and a constant is enough until someone needs to tune it.

For dodges I need two facts per stretch: whether any frame was dodged and whether any frame landed. "miss" appears only if the first is true and the second is false. With a chance of 30 nearly every stretch has landed frames, so the burn shows numbers that are simply a bit smaller. With a chance of 100 the player sees about two "miss" texts a second where there are fifty today. A frame soaked up by armour counts as landed, because it did hit something.

The end of an effect needs care. If a burn stops 0.3 s into a stretch, about 3 points are gathered and should not vanish, so the first frame with no active effect reports straight away and then drops the leftover fraction. I detect this from the buff values and not from the frame's amount, because Time.deltaTime is 0 while the game is paused through the time scale. An amount of zero would then look like the end of the burn and throw the fraction away.

Death is the other ending. The enemy may leave the scene as soon as health reaches 0, and a later Update may never come. So ApplyDamage shows the gathered number once health is at or below 0 and clears the state. This applies to a killing bullet too: its own number comes first, then whatever the burn had built up. I leave "miss" out at that point, since a dodge text on a dying enemy would only confuse.

The instances are pooled, so the gathered damage, the timer and the two flags are per-life state. An enemy that returns to the pool alive while burning would otherwise carry a few points into its next life and show them on a fresh enemy. OnAppear already resets the other per-life values, and the new ones belong with them. The comments that describe the reset and the route of burning damage have to follow the new behaviour.

ViewBloodNumber keeps its meaning. The check moves into one small helper used by direct hits and gathered numbers alike. With the option off, the whole part is still taken out of the total but nothing is drawn, so turning the option on later does not produce one huge number for old damage. A direct hit of 50 with a ratio of 1 and no armour passes -50 to the message both before and after this work.

Tests should pin down the split between damage and display. A burn of 10 per second stepped at 0.02 s must lower health by 0.2 on each undodged, unarmoured frame and raise the health event each time, while the messages come about twice a second and add up to the damage, give or take the carried fraction. Further cases are a chance of 100 giving spaced "miss" texts and no health loss, a burn ending mid-stretch, a kill mid-stretch, a zero-length frame that ends nothing, and a reused instance starting with nothing gathered.

@@ -2,9 +2,9 @@
  * Tracks an enemy's health and armour and applies damage. ReduceHealth first rolls a dodge, then
  * takes damage from armour, scales what is left by damageRatio and subtracts it from health. Three
  * of its fields follow the enemy's BuffsHolder: dodge chance, armour and damageRatio. They are
- * updated through the buff-change event subscribed in Initialize. Update runs burning and toxic
- * damage through ReduceHealth every frame. OnAppear resets all per-life state because instances
- * come back from a pool.
+ * updated through the buff-change event subscribed in Initialize. Update applies burning and toxic
+ * damage every frame, with the same dodge and armour rules, but gathers its messages and shows them
+ * at a readable pace. OnAppear resets all per-life state because instances come back from a pool.
  */
 using GALDETRO.Core.Architecture;
 using System;
@@ -63,6 +63,20 @@
         private float originHealth;
 
         /// <summary>
+        /// Seconds of burning or toxic damage that are gathered into one message.
+        /// </summary>
+        private const float OvertimeReportInterval = 0.5f;
+
+        /// <summary>
+        /// Damage over time that has landed but has not been shown yet. The fraction left after a
+        /// number is shown stays here for the next one.
+        /// </summary>
+        private float unreportedOvertimeDamage;
+        private float overtimeReportTimer;
+        private bool hasOvertimeDodged;
+        private bool hasOvertimeLanded;
+
+        /// <summary>
         /// The out-of-health event and dispatcher fire only when health drops to 0 or below and
         /// OnOutOfHealth has at least one subscriber. Otherwise neither fires.
         /// </summary>
@@ -118,8 +132,8 @@
         }
 
         /// <summary>
-        /// A pooled enemy keeps the previous life's values, so health, dodge, armour, damageRatio
-        /// and the first-hit flag are reset on every appearance.
+        /// A pooled enemy keeps the previous life's values, so health, dodge, armour, damageRatio,
+        /// the gathered damage over time and the first-hit flag are reset on every appearance.
         /// </summary>
         public override void OnAppear()
         {
@@ -132,6 +146,7 @@
             CurrentArmor = 0;
             damageRatio = 1;
             EnemyModel.ResetArmorBar();
+            ResetOvertimeReport();
             hasHealthChanged = false;
         }
 
@@ -174,11 +189,40 @@
             if (ShouldIgnoreDamage())
             {
                 // A dodged hit shows a green "miss" message and skips armour and health entirely.
-                var bloodMsg = SingletonMonoBehaviour<PoolBloodMsgController>.Instance.Get();
-                bloodMsg.Init(EnemyModel.CachedPosition, "miss", Color.green);
+                ShowMissMessage();
                 return;
             }
 
+            ApplyDamage(amount, false);
+        }
+
+        /// <summary>
+        /// Takes one frame of burning or toxic damage. It rolls a dodge like a direct hit, but the
+        /// outcome is only remembered here and shown later by ReportOvertimeDamage.
+        /// </summary>
+        private void ReduceHealthOverTime(float amount)
+        {
+            if (CurrentHealth <= 0)
+            {
+                return;
+            }
+
+            if (ShouldIgnoreDamage())
+            {
+                hasOvertimeDodged = true;
+                return;
+            }
+
+            hasOvertimeLanded = true;
+            ApplyDamage(amount, true);
+        }
+
+        /// <summary>
+        /// Takes undodged damage from armour first and then from health. A direct hit shows its
+        /// number at once, while damage over time is added to the gathered total.
+        /// </summary>
+        private void ApplyDamage(float amount, bool isOvertime)
+        {
             var remainDamage = amount;
 
             if (CurrentArmor > 0)
@@ -198,12 +242,22 @@
             {
                 CurrentHealth -= (remainDamage * damageRatio);
 
-                if (Singleton<TestConfig>.Instance.ViewBloodNumber)
-                {
-                    var bloodMsg = SingletonMonoBehaviour<PoolBloodMsgController>.Instance.Get();
-                    // The number shown is the full incoming amount times the ratio, taken before
-                    // armour absorbed any of it.
-                    bloodMsg.Init(EnemyModel.CachedPosition, -(int)(amount * damageRatio));
+                // The number shown is the full incoming amount times the ratio, taken before
+                // armour absorbed any of it.
+                if (isOvertime)
+                {
+                    unreportedOvertimeDamage += amount * damageRatio;
+                }
+                else
+                {
+                    ShowDamageNumber(amount * damageRatio);
+                }
+
+                if (CurrentHealth <= 0)
+                {
+                    // The enemy may leave the scene now, so the gathered number cannot wait.
+                    ShowOvertimeNumber();
+                    ResetOvertimeReport();
                 }
 
                 // The first-health-change event fires once per life. OnAppear and OnReturnPool
@@ -242,25 +296,96 @@
         }
 
         /// <summary>
-        /// Burning at 10 per second over a 0.02 s frame adds 0.2. Because the total goes through
-        /// ReduceHealth, dodge and armour also apply to damage over time.
+        /// Burning at 10 per second over a 0.02 s frame adds 0.2. Dodge and armour also apply to
+        /// damage over time. The messages are shown once per interval, or as soon as no burning or
+        /// toxic buff is left.
         /// </summary>
         private void UpdateOvertimeDamage()
         {
             float value;
             var amount = 0f;
+            // Kept apart from amount, which is also 0 while the game is paused.
+            var isAffected = false;
 
             for (int i = 0; i < overtimeDamageBuffKeys.Count; i++)
             {
                 if (buffsHolder.TryGetBuffValue(overtimeDamageBuffKeys[i], out value))
                 {
                     amount += value * Time.deltaTime;
+                    isAffected = isAffected || value > 0;
                 }
             }
 
             if (amount > 0)
             {
-                ReduceHealth(amount);
+                ReduceHealthOverTime(amount);
+            }
+
+            overtimeReportTimer += Time.deltaTime;
+
+            if (!isAffected || overtimeReportTimer >= OvertimeReportInterval)
+            {
+                ReportOvertimeDamage();
+            }
+
+            if (!isAffected)
+            {
+                // The fraction left by an ended effect must not leak into the next one.
+                ResetOvertimeReport();
+            }
+        }
+
+        /// <summary>
+        /// Shows the gathered number and starts the next interval. "miss" is shown only when every
+        /// frame of damage in the interval was dodged.
+        /// </summary>
+        private void ReportOvertimeDamage()
+        {
+            if (hasOvertimeDodged && !hasOvertimeLanded)
+            {
+                ShowMissMessage();
+            }
+
+            ShowOvertimeNumber();
+            overtimeReportTimer = 0;
+            hasOvertimeDodged = false;
+            hasOvertimeLanded = false;
+        }
+
+        /// <summary>
+        /// With 5.2 gathered this shows -5 and keeps 0.2. Below 1 nothing is shown.
+        /// </summary>
+        private void ShowOvertimeNumber()
+        {
+            var wholeDamage = (int)unreportedOvertimeDamage;
+
+            if (wholeDamage > 0)
+            {
+                ShowDamageNumber(wholeDamage);
+                unreportedOvertimeDamage -= wholeDamage;
+            }
+        }
+
+        private void ResetOvertimeReport()
+        {
+            unreportedOvertimeDamage = 0;
+            overtimeReportTimer = 0;
+            hasOvertimeDodged = false;
+            hasOvertimeLanded = false;
+        }
+
+        private void ShowMissMessage()
+        {
+            var bloodMsg = SingletonMonoBehaviour<PoolBloodMsgController>.Instance.Get();
+            bloodMsg.Init(EnemyModel.CachedPosition, "miss", Color.green);
+        }
+
+        private void ShowDamageNumber(float damage)
+        {
+            if (Singleton<TestConfig>.Instance.ViewBloodNumber)
+            {
+                var bloodMsg = SingletonMonoBehaviour<PoolBloodMsgController>.Instance.Get();
+                bloodMsg.Init(EnemyModel.CachedPosition, -(int)damage);
             }
         }
 
